The mesh instance grid can lose or misreport ids when it is updated from more than one thread at a time. Two instances arriving together in a cell that does not exist yet can leave only one of them filed, although both calls return true. Gathering a cell while an instance is being added to it can throw, and an instance that is being moved can be absent from the load request altogether. Filing, moving, removing and gathering should be safe to run concurrently, so that meshes do not silently fail to load. Results for single-threaded callers must stay the same.

The grid is held in a `ConcurrentDictionary` from cell key to `HashSet<Guid>`, which looks as if it were prepared for several threads. It is only half prepared. The dictionary protects its own entries, but the sets stored as values are ordinary `HashSet<Guid>` objects with no protection, and every operation here reaches into those sets. On top of that, each public operation is made of several dictionary calls, and nothing ties those calls together.

The clearest failure is in `TryAddOrUpdateMeshInstance`. It asks `TryGetValue` whether the cell exists, and if it does not, it assigns a new set through the indexer. The indexer overwrites whatever is there. Take two ids, A and B, that both pass `ShouldAdd` and both key to (0,0,0), with that cell still missing. Both threads see no cell. The first stores a set and adds A to it, then the second stores another set over it and adds B. The cell now holds only B, yet both calls return true. With the check, the creation and the add done as one step, whichever thread comes second finds the first thread's set, and the cell ends up holding A and B.

The second failure is on the reading side. `UpdateCurrentKey` walks the cell's set and then the neighbours' sets with plain `foreach`. If another thread calls `Add` on one of those sets during the walk, the enumerator notices the modification and throws `InvalidOperationException`, so the callback never receives that request. Even without the exception, `HashSet` makes no promise about reading while another thread writes, and the `Contains` call inside `RemoveMeshInstance` is exposed to the same thing.

The third failure is quieter. An update first removes the id and then files it again. Suppose id A sits in cell (0,0,0) and moves to the neighbour one grid step along x while a gather for (0,0,0) is running. If the gather runs between the removal and the add, A is in neither cell and is left out, although it belongs to the requested area both before and after the move. Two simultaneous updates of one id are also possible: both remove it, then each files it in its own cell, and it ends up in two places.

Swapping the inner sets for another concurrent collection, and the indexer assignment for `GetOrAdd`, is the obvious smaller step. It would cure the lost cell and the throwing enumeration. It would not cure the third failure, because remove-then-add would still be two separate steps, and the gather would still read its cells one after another while ids move among them. What has to be indivisible is the whole operation, so I want one lock around the grid and not finer-grained safety inside it.

Once every access to the grid goes through that lock, a concurrent dictionary has nothing left to contribute, so `_partition` becomes a plain `Dictionary` and the `System.Collections.Concurrent` import goes. Keeping the old type would suggest that touching it outside the lock is acceptable, which is exactly the misunderstanding behind the present code. The lock object is private to the instance, so no outside code can hold it by accident.

`RemoveMeshInstance` needs a second thought under this scheme. Today it tests every set in the grid for the id, and `TryAddOrUpdateMeshInstance` runs that scan on every call. Doing it inside the lock would make all other threads wait for a time that grows with the number of cells. I therefore keep a map from id to the key of its cell, `_locations`, guarded by the same lock. Removal becomes one lookup and one set removal. The map is only correct if it changes together with the sets, which the lock guarantees; it also makes it a rule that an id is filed in at most one cell.

The removal itself moves into a private helper, `RemoveFromCell`, which expects the lock to be held. The public removal takes the lock and calls it, and the update calls it inside its own locked section before filing the id again. A C# `lock` may be re-entered by the same thread, so calling the public method from there would work too, but the helper states plainly who owns the lock. An instance that fails `ShouldAdd` is still removed and still yields false. `ShouldAdd` and `GetKey` are evaluated before the lock is taken, as they need only the arguments.

The gather holds the lock once for the centre cell and all eight neighbours. Taking it per cell would stop the exception but bring back the moving instance that is missed. The copying into `ids` is short work over nine cells, so one hold is a fair price. The list of neighbour keys does not depend on the grid and can be built beforehand.

The callback must run after the lock is released. `Builder` subscribes `ReceiveLoadMeshInstanceBatch` to `OnRequireLoadMeshInstances`, and it is also the code that files and removes instances through this singleton. If that handler ever waits for work on another thread that wants to file an instance, invoking it under the lock would deadlock. Since `ids` is a separate set created for each call, it is safe to hand over unlocked. It describes the grid at the moment of gathering, and an id may be removed before the handler gets to it, which is equally true today.

For callers on one thread nothing observable should differ. The signatures stay, the return values stay, removing an unknown id remains a harmless no-op, and filing an id again in the same cell leaves it there once. A cell whose last id is removed keeps its empty set, as it does now; it adds nothing to a gather. I have not checked how many threads really call in, but the choice of a concurrent dictionary suggests that more than one was probably intended.

A test should pin down the behaviour rather than the lock. Filing many distinct admitted ids from parallel tasks into one fresh cell and then gathering it should return every one of them. Moving one id back and forth between a cell and its neighbour while another thread gathers should always report that id and never throw. A sequential case should file an id, move it to a distant cell, and confirm that the first area no longer contains it while the second does; a last one should update it with bounds that fail `ShouldAdd` and find it in neither.

@@ -6,7 +6,6 @@
  * whenever the scene update stream emits a value above 1.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -36,7 +35,18 @@
         /// and triggers a load.
         /// </summary>
         private Vector3Int _currentKey = Vector3Int.one * int.MaxValue;
-        private readonly ConcurrentDictionary<Vector3Int, HashSet<Guid>> _partition;
+
+        /// <summary>
+        /// Guards _partition, the sets inside it and _locations. Never held while
+        /// OnRequireLoadMeshInstances runs.
+        /// </summary>
+        private readonly object _gate = new object();
+        private readonly Dictionary<Vector3Int, HashSet<Guid>> _partition;
+
+        /// <summary>
+        /// The key of the one cell each filed id is in. Always changed together with _partition.
+        /// </summary>
+        private readonly Dictionary<Guid, Vector3Int> _locations;
 
 
         #region Singleton
@@ -60,7 +70,8 @@
 
         private ProceduralLoader()
         {
-            this._partition = new ConcurrentDictionary<Vector3Int, HashSet<Guid>>();
+            this._partition = new Dictionary<Vector3Int, HashSet<Guid>>();
+            this._locations = new Dictionary<Guid, Vector3Int>();
 
             BIMManager.Instance.SceneUpdateStream.Where(x => x > 1).Subscribe(x => { UpdateCurrentKey(_currentKey); });
         }
@@ -94,27 +105,49 @@
         public Boolean TryAddOrUpdateMeshInstance(Guid guid, Vector3 pos, Bounds bound, Int32 vertCount)
 
         {
-            this.RemoveMeshInstance(guid);
-            if (this.ShouldAdd(bound, vertCount))
-            {
-                Vector3Int key = GetKey(pos);
-                if (!this._partition.TryGetValue(key, out _))
-                    this._partition[key] = new HashSet<Guid>();
-
-                if (this._partition.ContainsKey(key)) this._partition[key].Add(guid);
+            Boolean admitted = this.ShouldAdd(bound, vertCount);
+            Vector3Int key = GetKey(pos);
+
+            // One lock for the whole move, so that no gather sees the id in neither cell.
+            lock (this._gate)
+            {
+                this.RemoveFromCell(guid);
+                if (!admitted)
+                    return false;
+
+                if (!this._partition.TryGetValue(key, out HashSet<Guid> cell))
+                {
+                    cell = new HashSet<Guid>();
+                    this._partition.Add(key, cell);
+                }
+
+                cell.Add(guid);
+                this._locations[guid] = key;
                 return true;
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Scans every cell, because no reverse map records where an id was filed.
+        }
+
+        /// <summary>
+        /// Takes the id out of the cell it is filed in. An id that is not filed is ignored.
         /// </summary>
         public void RemoveMeshInstance(Guid guid)
         {
-            foreach (var entry in this._partition.Where(x => x.Value.Contains(guid)))
-                entry.Value.Remove(guid);
+            lock (this._gate)
+            {
+                this.RemoveFromCell(guid);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _gate.
+        /// </summary>
+        private void RemoveFromCell(Guid guid)
+        {
+            if (!this._locations.TryGetValue(guid, out Vector3Int key))
+                return;
+
+            this._partition[key].Remove(guid);
+            this._locations.Remove(guid);
         }
 
         /// <summary>
@@ -126,8 +159,6 @@
         {
             this._currentKey = key;
             HashSet<Guid> ids = new HashSet<Guid>();
-            if (this._partition.TryGetValue(key, out HashSet<Guid> bag))
-                foreach (Guid x in bag) ids.Add(x);
             var neighbours = new List<Vector3Int>
             {
                 this._GRIDSIZE * new Vector3Int(1, 0, 0) + key,
@@ -139,11 +170,18 @@
                 this._GRIDSIZE * new Vector3Int(1, 0, -1) + key,
                 this._GRIDSIZE * new Vector3Int(-1, 0, 1) + key
             };
-            foreach (Vector3Int neighbour in neighbours)
-            {
-                if (this._partition.TryGetValue(neighbour, out var newBag))
+
+            // All nine cells are copied under one lock, so an id moving among them is not missed.
+            lock (this._gate)
+            {
+                if (this._partition.TryGetValue(key, out HashSet<Guid> bag))
+                    foreach (Guid x in bag) ids.Add(x);
+                foreach (Vector3Int neighbour in neighbours)
                 {
-                    foreach (Guid x in newBag) ids.Add(x);
+                    if (this._partition.TryGetValue(neighbour, out var newBag))
+                    {
+                        foreach (Guid x in newBag) ids.Add(x);
+                    }
                 }
             }
 
